Several wrist-menu tests can pass without proving what they claim. The HUD, reset and panel tests check that adjust mode has ended, but never check that it was entered. The horizon-lock test checks that the rig is level, but never shows that it was tilted before the lock. The hit-marker and HUD tests say a hit taken while hidden or off draws nothing, but never check that the hit stays undrawn once things come back on. The reset test rebuilds only one live panel, and its comments cite a stray "108" and "defaults checked at start". Tighten these so each passes only on the real behaviour.

The wrist tests press buttons by label and then check button text, config values and live rig state. Several checks are only meaningful if an earlier state really held, and nothing checks that it did. The clearest cases are the adjust-mode checks. HudButtonHidesRigAndMarksAndEndsAdjustMode, PanelButtonsSwitchEachPanel and ResetLayoutRestoresShippedLayoutAndKeepsLook all click "Adjust panels". Later they assert that HudRig.Instance.Editing is false, or that a panel is hidden again. If the Adjust button did nothing, Editing would simply stay false and the "ends adjust mode" checks would still pass. So right after each "Adjust panels" click I assert that Editing is true, which makes the later false a real transition.

The horizon-lock test has the same gap. It sets the head to Euler(30, 90, 0) with LagMs = 0 and calls Load. It then hides the HUD, turns the lock on, shows the HUD and checks that the rig's forward is within 0.001 of Vector3.right. A rig that never picked up the head's pitch would pass that check too, whether or not the lock works. The unlocked half at the end covers this only after the fact. So after Load I step three frames and assert two things: the rig's forward matches Body.Head.forward, and it is more than 0.1 away from Vector3.right. For that head the forward is about (0.866, -0.5, 0). Its difference from (1, 0, 0) is (-0.134, -0.5, 0), with a magnitude of about 0.518, so the 0.1 bound leaves plenty of room on both sides. Now the later level check can only pass because of the lock. The comment in that test also says the HUD "comes back at 108". That reads like a stale line number, and I replace it with plain wording.

The hit-marker tests are where a real product bug could hide. In HitmarkersButtonClearsLiveMarks the markers are turned off. Then Links[0].m_integrity is lowered from 0.5 to 0.2, and the test checks that nothing is drawn while off. It then turns markers back on and only steps ten long frames to let marks expire. If the plug-in detects hits by comparing each link's integrity against its last seen value, and stops updating that value while markers are off, then the first frame after switching back on would see the 0.5 to 0.2 drop. It would draw a late mark for a hit taken while off. The current test would pass happily, and the ten long frames would even hide the mark. So after the "on" click I step one frame and assert Marks() is empty.

After that I lower the same link again, to 0.05, step one frame and assert exactly one mark. Without that second half, a plug-in that stays silent forever after being switched off would pass too. Under the present lines the sequence ends with only config and text checks. Under the new lines it also pins the visible mark state: 0.2 while off gives no marks, the frame after "on" gives no marks, and 0.05 gives one mark. The trailing Frames(10, 0.1f) stays so the fresh mark runs out before the next test. LoadWithTwoMarks already produces marks after a single Frames(1), so one frame is enough for the fresh hit.

The HUD button test has the same shape but with the whole rig. It already holds the sosig as s from LoadWithTwoMarks. While the HUD is hidden I lower Links[0] to 0.2, step three frames and assert no marks. When the HUD comes back, the existing Frames(30) exists to let panels refill before the ammo text check. I split it into one frame, an empty-marks check, and then 29 frames. The ammo check still sees thirty frames in total. A replayed mark, though, is caught on the first frame, before any lifetime could let it fade. I also assert at the end that Editing is still false, so showing the HUD does not drop the player back into adjust mode.

For PanelButtonsSwitchEachPanel, the comment says adjust mode "still shows a panel that is off", but only Ammo is checked. At that point all seven panels are off, so I check that every (PartId)i from 0 to 6 is shown in adjust mode. After "Finish adjust" I check that all seven are hidden again and Editing is false. The test already relies on the titles and sections arrays being in PartId order, because its main loop casts i to PartId. So the same cast is safe here. I keep the checks immediately after the clicks, with no extra frames, because the existing Ammo check is made that way and evidently expects the effect at once.

For ResetLayoutRestoresShippedLayoutAndKeepsLook, only the live Status part is checked after the reset: height 28 and local y 0.20. The config loop checks all seven sections. A reset that rewrote the config but rebuilt only some live parts would pass. I replace the two Status lines with a loop over all seven parts that checks HeightDots against h[i] and localPosition.y against y[i] to four places. Index 1 is Status, so both original assertions are still made, with the same values, 28 and 0.20.

I deliberately leave out localPosition.x. After the reset CurveRadius goes back to 0.9, and the curve probably moves off-centre panels in x and z. The y offset, as the existing Status check suggests, is probably left alone. So only y is safe to pin for every panel.

In the reset test, Ammo is still disabled in the config (the loop checks "false" for index 3). The reset also ended adjust mode, so Ammo must be hidden again, and I assert that Shown(PartId.Ammo) is false. Otherwise a reset that left adjust-mode visibility stuck on would go unnoticed.

One comment in that test says the shipped Status values match "the defaults checked at start", but nothing is checked at the start; the live check is at the end. I correct it so the comment describes the loop that now exists.

I considered adding lower-bound clamp cases to the size, distance and pitch test, since its name promises clamping. The lines establish only two limits: the Pitch buttons stop at 90 on the way down from 120, and one Curve - from 0.2 turns the curve off. Any other limit would be a guess, and a test built on an invented limit would be wrong rather than sharp, so I leave that test alone. The font test already checks both directions of the switch and needs nothing for this purpose.

Nothing here changes what the plug-in is asked to do from the outside, and no existing assertion is weakened. The Status check survives inside the loop, and the thirty frames before the ammo text check are still thirty. Each new assertion closes a way for a broken wrist button or a late hit mark to slip past. The hit-marker checks are the ones most likely to expose a real defect, since they pin down how integrity tracking behaves across an off-and-on cycle.

@@ -27,6 +27,9 @@
             // Adjust mode is entered first so the HUD button can be seen to leave it and relabel
             // the Adjust button.
             Click("Adjust panels");                 // switched off while adjusting
+            // Editing is checked here so that the later False proves the HUD button ended adjust
+            // mode, rather than adjust mode never having started.
+            Assert.True(HudRig.Instance.Editing);
             Click("HUD");
             Assert.Equal("HUD: OFF", Button("HUD").Text);
             Assert.Equal("false", CfgValue("1 General", "Enabled"));
@@ -35,14 +38,25 @@
             Assert.False(HudRig.Instance.Editing);
             Assert.Equal("Adjust panels", Button("Adjust").Text);
             Assert.Contains("HUD hidden from the wrist menu", Log);
+            // A hit taken while the HUD is hidden draws nothing.
+            s.Links[0].m_integrity = 0.2f;
+            Frames(3);
+            Assert.Empty(Marks());
 
             Click("HUD");
-            // Thirty frames give the panels time to be refilled before the ammo text is checked.
-            Frames(30);
+            // One frame after the HUD returns, the hit taken while hidden must not be replayed as
+            // a late mark; this is checked before any mark could run out.
+            Frames(1);
+            Assert.Empty(Marks());
+            // Thirty frames in all give the panels time to be refilled before the ammo text is
+            // checked.
+            Frames(29);
             Assert.Equal("HUD: ON", Button("HUD").Text);
             Assert.Equal("true", CfgValue("1 General", "Enabled"));
             Assert.True(Shown(PartId.Ammo) && Shows(PartId.Ammo, "MAG 12/30 +1"));
             Assert.Contains("HUD shown from the wrist menu", Log);
+            // Showing the HUD again does not re-enter adjust mode.
+            Assert.False(HudRig.Instance.Editing);
         }
 
         [Fact]
@@ -56,8 +70,13 @@
             // Vector3.right.
             Body.Head.rotation = Quaternion.Euler(30f, 90f, 0f);   // east, 30 degrees down
             Load();
+            Frames(3);
+            // Before the lock the rig takes the head's pitch and is well away from level, so the
+            // level check below can only pass because of the lock.
+            Assert.True((HudRig.Instance.transform.forward - Body.Head.forward).magnitude < 0.001f);
+            Assert.True((HudRig.Instance.transform.forward - Vector3.right).magnitude > 0.1f);
             // The HUD is switched off first so horizon lock is toggled while hidden and only seen
-            // once the HUD comes back at 108.
+            // once the HUD is switched back on.
             Click("HUD");                           // pressed while the HUD is off
             Click("Horizon lock");
             Assert.Equal("Horizon lock: ON", Button("Horizon lock").Text);
@@ -136,10 +155,13 @@
             }
             Assert.Contains("Ammo panel off", Log);
 
-            Click("Adjust panels");                 // adjust mode still shows a panel that is off
-            Assert.True(Shown(PartId.Ammo));
+            Click("Adjust panels");                 // adjust mode still shows every panel that is off
+            Assert.True(HudRig.Instance.Editing);
+            for (int i = 0; i < 7; i++) Assert.True(Shown((PartId)i));
             Click("Finish adjust");
-            Assert.False(Shown(PartId.Ammo));
+            Assert.False(HudRig.Instance.Editing);
+            // All seven panels are still switched off, so leaving adjust mode hides each again.
+            for (int i = 0; i < 7; i++) Assert.False(Shown((PartId)i));
             Click("Ammo");
             Frames(30);
             Assert.Equal("Ammo: ON", Button("Ammo").Text);
@@ -166,6 +188,13 @@
             Click("Hitmarkers");
             Assert.Equal("Hitmarkers: ON", Button("Hitmarkers").Text);
             Assert.Equal("true", CfgValue("12 Hitmarkers", "Show"));
+            // The hit taken while off must not be drawn late once markers are back on.
+            Frames(1);
+            Assert.Empty(Marks());
+            // A fresh hit after switching back on draws exactly one mark again.
+            s.Links[0].m_integrity = 0.05f;
+            Frames(1);
+            Assert.Single(Marks());
             Frames(10, 0.1f);                       // any mark runs out before the next test
         }
 
@@ -174,7 +203,7 @@
         {
             string[] sections = { "6 Compass Panel", "7 Status Panel", "8 Score Panel", "9 Ammo Panel", "10 Health Panel", "11 Reload Panel", "14 Grenades Panel" };
             // These are the shipped offsets and sizes per panel, in the order of sections; Status
-            // is 0.20 and 28 high, matching the defaults checked at start.
+            // is 0.20 and 28 high, as the live check at the end expects.
             float[] x = { 0f, 0f, -0.37f, 0.36f, -0.37f, 0f, 0f };
             float[] y = { 0.26f, 0.20f, -0.26f, -0.285f, -0.30f, -0.15f, 0.02f };
             int[] w = { 480, 210, 132, 172, 132, 138, 240 };
@@ -188,6 +217,7 @@
             Player();
             Load();
             Click("Adjust panels");                 // reset pressed while adjusting
+            Assert.True(HudRig.Instance.Editing);
             Click("Reset layout");
             Frames(3);
             Assert.Contains("layout reset to the shipped defaults", Log);
@@ -206,9 +236,15 @@
             // LagMs and TextColor keep the file's 0.2, 300 and 00FF00.
             Assert.Equal("0.7|0.0014|0|0|0|0.9", string.Join("|", new[] { "Distance", "DotSize", "Yaw", "Pitch", "Roll", "CurveRadius" }.Select(k => CfgValue("2 HUD", k))));
             Assert.Equal("0.2|300|00FF00", string.Join("|", new[] { "Lift", "LagMs", "TextColor" }.Select(k => CfgValue("2 HUD", k))));
-            // The live Status part is rebuilt as well, not only the config.
-            Assert.Equal(28, Part(PartId.Status).HeightDots);
-            Assert.Equal(0.20f, Part(PartId.Status).transform.localPosition.y, 4);
+            // Every live part is rebuilt as well, not only the config. Sections are in PartId
+            // order, so index i is (PartId)i and Status (index 1) is 28 high at 0.20.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(h[i], Part((PartId)i).HeightDots);
+                Assert.Equal(y[i], Part((PartId)i).transform.localPosition.y, 4);
+            }
+            // The reset ended adjust mode, and Ammo is still disabled, so it is hidden again.
+            Assert.False(Shown(PartId.Ammo));
         }
 
         [Fact]
